Picking a place in the city lookup dialog needs the mouse. A user can type a filter and press Enter to search, but cannot move from the search box into the results, cannot take the highlighted row with Enter, and cannot leave with Escape. Only a left double-click on a row hands the place back to the calling price or stock form. Data-entry users work from the keyboard and have to reach for the mouse on every lookup. Without the mouse, the dialog should allow moving into and out of the results, picking the focused row the same way a double-click does, and dismissing the dialog.

Today the dialog has two keyboard hooks. `txtCodeName_KeyPress` runs `Search_CodeName` when Enter arrives as a carriage return. `gridView1_KeyDown` only copies the focused cell on Ctrl+C and returns early when the grid has no rows. Handing a row back happens only in `GridMain_MouseDown`, and only for a left button press with `Clicks == 2` whose hit test lands `InRow`. That handler writes the row's `Addr_Name` and `Addr_Code` into the static fields of `FrmSalesPriceSelPD` or `FrmStockRecItem3`, casts `Owner` to that form, calls `FuzhiData` and then closes.

So apart from copying a cell with Ctrl+C, the only thing the keyboard can do is narrow the list. After typing "ab" and pressing Enter, the grid shows the matching places, but focus is still in the text box. Nothing moves it into the grid. If the grid does get focus, Enter there does nothing useful, and the only way to close without choosing is the window's close box. Every lookup therefore ends with the mouse.

What I want is a small keyboard route that ends in exactly the same state as a double-click. Down in the text box moves into the grid. Up on the grid's top row moves back to the text box so the filter can be edited again. Enter on a focused data row hands that row back. Escape in either the text box or the grid closes without a pick.

The hand-off is the part that must not diverge. If I copied the switch from `GridMain_MouseDown` into the key handler, the two copies would drift apart the first time someone adds a third caller. So I am moving the hand-off, meaning the guard on `DataRowCount` and `FocusedRowHandle`, the per-caller switch and the final `Close`, into one private method. The mouse handler calls it after its hit test, and Enter in the grid calls it directly. The method keeps its own try/catch with the same "提示" message box, so a bad `Owner` cast or a missing column fails the same way from either route and leaves the dialog open. The mouse handler keeps its outer catch for the hit test itself. Its early return on an empty grid also stays, so `CalcHitInfo` is still not reached when there is nothing to pick.

The new method keeps the guard on `FocusedRowHandle < 0`. The mouse path already guarantees a real row through `InRow`, but the keyboard path has no hit test. Pressing Enter on the grid with no focused data row, or on what is probably a group row if grouping is ever turned on (group rows have negative handles), has to do nothing. It must not close the dialog, and it must not throw on a null cell value.

The text box needs a KeyDown handler. The designer does not wire one, and this change only touches this form's code, so I subscribe it in the constructor right after `InitializeComponent`. That keeps the designer file untouched and makes the wiring easy to see. The existing KeyPress handler stays as it is, so Enter in the text box still searches. The new KeyDown handler only looks at Down and Escape, so the two handlers never compete for a key.

On Down, I move focus to `GridMain` only when `gridView1.DataRowCount` is above zero, since an empty grid has no row to land on. If no row is focused yet, I focus row handle 0. Otherwise the user lands on whatever row was focused before. I mark the event handled so the text box does not also act on the key.

In `gridView1_KeyDown`, Escape and Up must be checked before the existing early return on an empty grid. Escape has to close the dialog even when a search came back empty. Up on an empty grid is harmless, and it lets a user who clicked into an empty grid get back to the filter. For Up I compare `FocusedRowHandle` with 0. In an ungrouped view, handle 0 is the top row as displayed, and this grid is probably never grouped. On any lower row, Up is left to the grid's normal row navigation. Enter goes after the Ctrl+C block and calls the shared method.

For both Enter and Escape I set `Handled` and `SuppressKeyPress`. The grid should not also treat Enter as "open editor" or "next row", and no KeyPress should reach a control whose form has just been closed. The same applies to Escape in the text box, where a stray KeyPress would otherwise follow the close.

Escape closing without a pick is safe because of what the load already does. `FrmFindPDCity_Load` clears `str_PSCity` and `str_PickCode` on both caller forms. A dialog dismissed with Escape therefore leaves them empty, exactly as the close box does today, and `FuzhiData` is not called. I am not setting `CancelButton` or `KeyPreview` on the form. A form-level Escape would fire before the grid saw the key, and that behaviour depends on designer settings I would rather not assume.

Here is an example under the current code. Suppose the caller is `FrmSalesPriceSelPD` and the user types "ab" and presses Enter. The grid lists the matches and nothing more happens until the mouse double-clicks a row, say one whose `Addr_Code` is "LAB1". Only then does `str_PickCode` become "LAB1", `FuzhiData` run and the dialog close. Under the new lines, the same user presses Down and focus lands on the first listed row. A second Down moves to "LAB1" through the grid's own navigation, and Enter runs the shared hand-off. That gives the same `str_PSCity` and `str_PickCode` values, the same `FuzhiData` call and the same close as the double-click.

A second example is the caller `FrmStockAdjust`. The switch has no case for it, so a double-click today just closes the dialog, and Enter on a row will now do the same. For `FrmStockRecItem3` with an empty search result, Down stays in the text box and Escape closes, leaving both static fields as the load cleared them.

Several things do not change. Double-click on a row still hands back the pick. Ctrl+C still copies only the focused cell, and Enter in the text box still searches. The SQL built by `Disp_All_Data` and `Search_CodeName`, the cleared fields on load and the message texts also stay the same. I am also updating the file header so it describes the new keys alongside the double-click.

A test should pin down that Enter on a focused row and a double-click leave identical values in the caller's static fields and both call `FuzhiData` once. Enter with no focused data row must neither close nor throw. Escape must close with both fields still empty after load. Down from the text box must focus the grid only when it has rows, and Up on row 0 must return focus to the text box.

@@ -3,9 +3,10 @@
  * names, then hands the choice back to that form. Loading clears the caller's static result fields
  * and runs Disp_All_Data, which builds a query for that caller and records stkCode.
  * Search_CodeName later reuses that stkCode and adds the typed filter, so the load must run before
- * any search. Enter in the text box or the button reruns the search, and Ctrl+C copies a cell. A
- * left double-click on a row writes its name and code into the caller's static fields, calls the
- * caller's FuzhiData and closes.
+ * any search. Enter in the text box or the button reruns the search, and Ctrl+C copies a cell.
+ * Down in the text box moves into the grid and Up on the grid's first row moves back; Escape in
+ * either closes without a pick. A left double-click on a row, or Enter on the focused row, writes
+ * its name and code into the caller's static fields, calls the caller's FuzhiData and closes.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
         public FrmFindPDCity()
         {
             InitializeComponent();
+            // The text box's KeyDown is wired here rather than in the designer; KeyPress still
+            // handles Enter for the search, KeyDown only handles Down and Escape.
+            txtCodeName.KeyDown += txtCodeName_KeyDown;
         }
         /// <summary>
         /// Holds the last query result; each query replaces it, and the grid binds to the first
@@ -196,9 +200,52 @@
             }
         }
 
+        private void txtCodeName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Leaves without a pick; the load already cleared the callers' static fields.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+                return;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                // An empty grid has no row to land on, so focus stays in the text box.
+                if (gridView1.DataRowCount == 0)
+                {
+                    return;
+                }
+                GridMain.Focus();
+                if (gridView1.FocusedRowHandle < 0)
+                {
+                    gridView1.FocusedRowHandle = 0;
+                }
+                e.Handled = true;
+            }
+        }
+
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
-            // An empty grid has no focused cell to copy.
+            // Escape and Up are checked before the empty-grid return so they work on an empty
+            // search result too.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+                return;
+            }
+            if (e.KeyCode == Keys.Up && gridView1.FocusedRowHandle <= 0)
+            {
+                // Up on the top row (or with no row focused) goes back to the search text; on
+                // lower rows the grid moves up a row as usual.
+                txtCodeName.Focus();
+                e.Handled = true;
+                return;
+            }
+            // An empty grid has no focused cell to copy or row to hand back.
             if (gridView1.DataRowCount == 0)
             {
                 return;
@@ -208,6 +255,13 @@
                 // Copies only the focused cell's value, not the whole row.
                 Clipboard.SetDataObject(gridView1.GetFocusedRowCellValue(gridView1.FocusedColumn));
                 e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter on the focused row hands it back exactly as a double-click does.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ReturnSelection();
             }
         }
 
@@ -230,38 +284,61 @@
                 {
                     if (hitInfo.InRow)
                     {
-                        // Only these two callers receive the pick; for any other caller a
-                        // double-click on a row just closes the dialog.
-                        switch (VarAbstr.obj_frmName)
-                        {
-                            case "FrmSalesPriceSelPD":
-                                // Values are read from the focused row by column name, so
-                                // gridView1 must keep its Addr_Name and Addr_Code columns.
-                                SalesSystem.Sales.Q.FrmSalesPriceSelPD.str_PSCity =
-                                    gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["Addr_Name"]).ToString();
-                                SalesSystem.Sales.Q.FrmSalesPriceSelPD.str_PickCode =
-                                    gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["Addr_Code"]).ToString();
-                                // The dialog must be shown with this caller as its Owner; both
-                                // static fields are set before FuzhiData runs, and a different
-                                // Owner type makes the cast throw into the catch.
-                                SalesSystem.Sales.Q.FrmSalesPriceSelPD ls = (SalesSystem.Sales.Q.FrmSalesPriceSelPD)this.Owner;
-                                ls.FuzhiData();
-                                break;
-                            case "FrmStockRecItem3":
-                                SalesSystem.Sales.Q.FrmStockRecItem3.str_PSCity =
-                                    gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["Addr_Name"]).ToString();
-                                SalesSystem.Sales.Q.FrmStockRecItem3.str_PickCode =
-                                    gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["Addr_Code"]).ToString();
-                                SalesSystem.Sales.Q.FrmStockRecItem3 ls2 = (SalesSystem.Sales.Q.FrmStockRecItem3)this.Owner;
-                                ls2.FuzhiData();
-                                break;
-                        }
-
-                        // Closing only after the hand-off means any failure above leaves the
-                        // dialog open, with the error shown by the catch.
-                        this.Close();
+                        ReturnSelection();
                     }
                 }
+            }
+            catch (Exception e1)
+            {
+                MessageBox.Show(e1.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Hands the focused row back to the caller named by VarAbstr.obj_frmName and closes the
+        /// dialog. Both the double-click and Enter on the grid come here, so they give the same
+        /// result.
+        /// </summary>
+        private void ReturnSelection()
+        {
+            try
+            {
+                // A negative handle means no data row is focused, so there is nothing to hand
+                // back and the dialog stays open.
+                if (gridView1.DataRowCount == 0 || gridView1.FocusedRowHandle < 0)
+                {
+                    return;
+                }
+                // Only these two callers receive the pick; for any other caller picking a row
+                // just closes the dialog.
+                switch (VarAbstr.obj_frmName)
+                {
+                    case "FrmSalesPriceSelPD":
+                        // Values are read from the focused row by column name, so gridView1 must
+                        // keep its Addr_Name and Addr_Code columns.
+                        SalesSystem.Sales.Q.FrmSalesPriceSelPD.str_PSCity =
+                            gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["Addr_Name"]).ToString();
+                        SalesSystem.Sales.Q.FrmSalesPriceSelPD.str_PickCode =
+                            gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["Addr_Code"]).ToString();
+                        // The dialog must be shown with this caller as its Owner; both static
+                        // fields are set before FuzhiData runs, and a different Owner type makes
+                        // the cast throw into the catch.
+                        SalesSystem.Sales.Q.FrmSalesPriceSelPD ls = (SalesSystem.Sales.Q.FrmSalesPriceSelPD)this.Owner;
+                        ls.FuzhiData();
+                        break;
+                    case "FrmStockRecItem3":
+                        SalesSystem.Sales.Q.FrmStockRecItem3.str_PSCity =
+                            gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["Addr_Name"]).ToString();
+                        SalesSystem.Sales.Q.FrmStockRecItem3.str_PickCode =
+                            gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["Addr_Code"]).ToString();
+                        SalesSystem.Sales.Q.FrmStockRecItem3 ls2 = (SalesSystem.Sales.Q.FrmStockRecItem3)this.Owner;
+                        ls2.FuzhiData();
+                        break;
+                }
+
+                // Closing only after the hand-off means any failure above leaves the dialog
+                // open, with the error shown by the catch.
+                this.Close();
             }
             catch (Exception e1)
             {
